An Azure resource sync should always end with a result describing what happened, but today it often ends in an exception. Cancelling partway makes the next save throw, so changes already gathered are lost. A subscription interrupted by the cancellation is also recorded as a failure. An exception in the tenant phase, or in a single Automation account, aborts the whole run, while a subscription's exception becomes an error in the result. Cancelled runs should keep and save what they gathered, return normally and not count the stop as an error. Tenant and account exceptions should be reported like subscription ones. Database errors may still surface as exceptions.

SynchronizeAsync passes the caller's token to everything it awaits, including the two SaveChangesAsync calls that follow the tenant and subscription phases. That is right for remote work but wrong for the saves. Once the token is cancelled, a save with tracked changes to write throws OperationCanceledException instead of persisting them, and SynchronizeAsync has no handler around it. So the user who stops a long run gets an exception and loses the work that had already been tracked.

Failure handling is also uneven across the three phases. SynchronizeSubscription wraps its work in a try block and turns any exception into Result.Fail(ex.Message). SynchronizeTenant and SynchronizeAccount simply await and return, so whatever they throw goes straight up. One Automation account that throws therefore ends the run, and the errors collected in the merged result up to then never reach the caller. The subscription handler has the opposite flaw: it catches every Exception, so a cancellation the user asked for is reported as though that subscription were broken.

Take a token cancelled while a subscription request is in flight, with the request throwing a TaskCanceledException. Under the present lines the handler returns a failed result whose message is "A task was canceled.", and then SaveChangesAsync(cancellationToken) throws if there is anything to write, so not even that result comes back. Under the new lines the subscription yields Result.Ok(), the save runs with CancellationToken.None and completes, and the caller receives a Result. For a second case, let one account throw an InvalidOperationException with the message "boom". Today that exception leaves SynchronizeAsync; afterwards SynchronizeAccount returns a failed result carrying "boom", which can be collected like any other.

I want one rule for all three phases, so I put it in a single private helper, RunCollectingFailures, which takes the work as a delegate. Copying the subscription's try block into the other two methods would work, but the cancellation rule would then exist three times and could drift. Wrapping the whole of SynchronizeAsync in one catch is worse: it would stop at the first failing account and throw away the errors already collected. The client or synchronizer is constructed inside the delegate, so an exception during construction is covered too, as it already is for subscriptions.

The cancellation filter needs care. An OperationCanceledException can also come from an HTTP timeout nobody requested, and that is a real failure. So the helper treats it as a stop only when cancellationToken.IsCancellationRequested is true; otherwise it falls through to the general handler and is reported by message, as it is for a subscription today. Returning Result.Ok() for a requested stop means a cancelled run with no earlier errors comes back successful. Errors gathered before the stop still belong to the result.

For the saves I use CancellationToken.None rather than skipping them on cancellation, because keeping the gathered data is the point. The cost is that a save can no longer be interrupted, which seems acceptable for a local write between phases. A subscription stopped halfway may have tracked only some of its changes, and those are saved; the same already happens when a subscription fails halfway, since its exception is swallowed before the save. Context creation gets CancellationToken.None as well, so a token cancelled before the start cannot throw there. Genuine database errors from the saves still propagate.

Callers will notice two things. AzureService awaits SynchronizeAsync and stores the Result, so a cancelled run now reaches the code after that await instead of jumping past it; whether anything there relies on catching the cancellation still has to be checked. Also, a tenant phase that throws no longer prevents the later phases from running. They probably work from rows already in the database, so refreshing those remains useful while the tenant error is reported.

Tests should pin down a token cancelled during the subscription phase, asserting that nothing is thrown, that tracked changes are stored and that no cancellation error appears. A cancellation exception with an uncancelled token must still produce an error. One throwing account among several should leave the others synchronized and contribute exactly its own message, and a throwing tenant phase should appear as an error beside the results of the later phases.

@@ -37,13 +37,15 @@
     /// </summary>
     public async Task<Result> SynchronizeAsync(CancellationToken cancellationToken = default)
     {
-        await using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // The context and the saves do not observe the caller's token: a cancelled run still
+        // persists what it gathered and returns a result instead of throwing.
+        await using var dbContext = await _dbContextFactory.CreateDbContextAsync(CancellationToken.None).ConfigureAwait(false);
 
         var tenantResult = await SynchronizeTenant(dbContext, cancellationToken);
-        await dbContext.SaveChangesAsync(cancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken.None);
 
         var subscriptionResults = await SynchronizeSubscriptions(dbContext, cancellationToken);
-        await dbContext.SaveChangesAsync(cancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken.None);
 
         var result = Result.Merge(tenantResult, subscriptionResults);
         // Disabled accounts are skipped, and Include loads each account's Subscription with it.
@@ -85,24 +87,38 @@
         return new TenantClient(dbContext, subscriptionCollection, _tenant);
     }
 
+    private static async Task<Result> RunCollectingFailures(Func<Task<Result>> synchronize, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await synchronize();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure. A cancellation nobody asked for, such as a
+            // request timeout, is handled below like any other exception.
+            return Result.Ok();
+        }
+        catch (Exception ex)
+        {
+            // Any other exception becomes a failed result carrying only its message, so one bad
+            // tenant, subscription or account does not end the run.
+            return Result.Fail(ex.Message);
+        }
+    }
+
     private async Task<Result> SynchronizeAccount(AutomationAccount account, CancellationToken cancellationToken)
     {
-        var synchronizer = new AutomationAccountSynchronizer(_armClient, account, _dbContextFactory);
-        return await synchronizer.SynchronizeAsync(cancellationToken);    
+        return await RunCollectingFailures(
+            async () => await new AutomationAccountSynchronizer(_armClient, account, _dbContextFactory).SynchronizeAsync(cancellationToken),
+            cancellationToken);
     }
 
     private async Task<Result> SynchronizeSubscription(AutomationDbContext dbContext, Subscription subscription, CancellationToken cancellationToken)
     {
-        try
-        {
-            // Any exception from creating the client or synchronizing becomes a failed result
-            // carrying only its message, so one bad subscription does not end the loop.
-            return await CreateSubscriptionClient(dbContext, subscription).SynchronizeAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return Result.Fail(ex.Message);
-        }
+        return await RunCollectingFailures(
+            async () => await CreateSubscriptionClient(dbContext, subscription).SynchronizeAsync(cancellationToken),
+            cancellationToken);
     }
 
     private async Task<Result> SynchronizeSubscriptions(AutomationDbContext dbContext, CancellationToken cancellationToken)
@@ -126,7 +142,9 @@
 
     private async Task<Result> SynchronizeTenant(AutomationDbContext dbContext, CancellationToken cancellationToken)
     {
-        return await CreateTenantClient().SynchronizeAsync(cancellationToken).ConfigureAwait(false);
+        return await RunCollectingFailures(
+            async () => await CreateTenantClient().SynchronizeAsync(cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
 }
